The dialog that asks how to get on a Mac that is in use is built around the mouse: a click anywhere on a card picks it, but the keyboard has no direct way to do the same. Let people pick with Up for sharing and Down for the separate login, wherever the focus is in the dialog. The focus should start on the preselected option, or on Cancel when nothing is on offer, and should follow every pick, including a click on a card. A choice the Mac does not offer must stay unreachable.

The dialog treats each choice as a large target for the mouse. ShareCard_Click and SeparateCard_Click both check the matching radio button and call UpdateSelection, so someone with a mouse can hit the card anywhere. There is no counterpart for keys. A keyboard user has to get the focus onto the right radio button and then press Space, which is a poor fit for a modal with at most two answers.

A related awkwardness sits in the same two handlers. They set IsChecked but never touch the focus. Suppose the focus is on SeparateRadio and the user clicks the share card: sharing is now chosen, yet the focus stays on the other option, and Space would switch the choice back. If I add keys without fixing this, the highlighted card and the focused control can disagree more often, so the pick and the focus should move together whichever device is used.

I want a single routine that does the whole pick: check that the choice is offered, check its radio button, redraw, and move the focus. The two click handlers and the key handling then all go through Pick. The alternative is to let the key handler set IsChecked by itself, as the click handlers do today, but that would make a third copy of the same steps and leave the focus problem in the first two. The remark that setting IsChecked also raises Radio_Changed belongs with the code that sets it, so it moves to Pick.

For the keys I override OnPreviewKeyDown on the window. The preview event reaches the window before the focused control sees the key, so Up and Down work even when the focus is on Connect or Cancel. Handling keys on the cards or radio buttons would only help once the focus is already there, and it would need wiring in the markup. I leave Left and Right out so that they can still move between controls in the usual way, and I ignore any key pressed with a modifier.

Up always means sharing and Down always means the separate login, with no wrapping. With two choices this is predictable: pressing Down twice leaves the separate login chosen instead of jumping back. It does assume that the share card stands above the separate card. The order in which the code handles them suggests that, but the markup still has to be checked. The cost is that Down no longer carries the focus from the separate option to whatever lies beneath it; Tab does that job.

Availability needs care, because the constructor collapses a card when the prompt does not allow its choice. A key must not be able to check a radio button inside a collapsed card, since Connect would then return an answer the Mac never offered. Pick therefore returns false without changing anything when the card is not visible, and that result goes straight into e.Handled. The key is then left for normal processing. The visibility test is now needed in both the constructor and Pick, so I give it one small helper, IsOffered, and the constructor's conditions keep their meaning.

The initial focus is set from the Loaded event, because asking for it in the constructor is too early for a window that is not yet on screen. FocusSelection goes to SeparateRadio when that is checked and to ShareRadio otherwise. That matches the comment in Connect_Click, which says that every state other than a checked SeparateRadio sends AskToShare. If neither choice is allowed, ConnectBtn is disabled and both cards are collapsed, so the focus goes to CancelBtn, the useful control that remains.

Take a prompt that allows both choices, with sharing preselected, and the user presses Down. Under the present code nothing in the dialog's own handling reacts, so at most the focus moves, and Connect still means AskToShare. With the new handling, SeparateRadio is checked, its card gets the highlight and the focus, and Connect means SeparateSession. Now take a prompt that allows only sharing: Down finds SeparateCard collapsed, Pick returns false, the key stays unhandled and sharing remains chosen.

Nothing changes for whoever opens the dialog: the constructor keeps its parameters, and the preselection still moves to the separate login only when sharing is not offered. Enter is not handled here; a focused radio button does not normally consume it, so a default button should still receive it. Whether Connect is marked as the default in the markup is worth a look.

A test on a UI thread should pin the four combinations of allowed choices. For each one it should check which control has the focus after loading, and what Up and Down do to the two IsChecked values. It should also click each card and confirm that the focus lands on that card's radio button, and send Down with Ctrl held to confirm that the selection stays put.

@@ -12,7 +12,8 @@
     /// get on the Mac: ask the person at the screen to share, or sign in as
     /// the app's User on a separate virtual screen. Shown as a small themed
     /// modal; the caller decides when to ask, this class only presents the
-    /// choices.
+    /// choices. An offered choice can be picked with the mouse or with the Up
+    /// and Down keys, and the keyboard focus follows the pick.
     /// </summary>
     public partial class ArdSessionSelectDialog : Window
     {
@@ -42,27 +43,31 @@
             // Offer only what the Mac said is possible right now.
             if (!prompt.Allows(SessionSelectChoice.AskToShare)) ShareCard.Visibility = Visibility.Collapsed;
             if (!prompt.Allows(SessionSelectChoice.SeparateSession)) SeparateCard.Visibility = Visibility.Collapsed;
-            var separateOffered = SeparateCard.Visibility == Visibility.Visible;
-            if (separateOffered && ShareCard.Visibility != Visibility.Visible)
+            if (IsOffered(SeparateCard) && !IsOffered(ShareCard))
                 SeparateRadio.IsChecked = true;
-            ConnectBtn.IsEnabled = ShareCard.Visibility == Visibility.Visible || separateOffered;
+            ConnectBtn.IsEnabled = IsOffered(ShareCard) || IsOffered(SeparateCard);
+            // The constructor is too early to move the focus, so wait until the window is loaded.
+            Loaded += (s, e) => FocusSelection();
             UpdateSelection();
         }
 
         /// <summary>
-        /// The whole card is clickable, not just the radio button. Setting IsChecked also raises
-        /// Radio_Changed, so the selection is redrawn either way.
+        /// The whole card is clickable, not just the radio button.
         /// </summary>
-        private void ShareCard_Click(object sender, MouseButtonEventArgs e)
+        private void ShareCard_Click(object sender, MouseButtonEventArgs e) => Pick(SessionSelectChoice.AskToShare);
+
+        private void SeparateCard_Click(object sender, MouseButtonEventArgs e) => Pick(SessionSelectChoice.SeparateSession);
+
+        /// <summary>
+        /// Up picks sharing and Down the separate login, wherever the focus is in the dialog. The
+        /// key is left alone when its choice is not offered or a modifier is held.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            ShareRadio.IsChecked = true;
-            UpdateSelection();
-        }
-
-        private void SeparateCard_Click(object sender, MouseButtonEventArgs e)
-        {
-            SeparateRadio.IsChecked = true;
-            UpdateSelection();
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key == Key.Up) e.Handled = Pick(SessionSelectChoice.AskToShare);
+            else if (e.Key == Key.Down) e.Handled = Pick(SessionSelectChoice.SeparateSession);
         }
 
         private void Radio_Changed(object sender, RoutedEventArgs e) => UpdateSelection();
@@ -85,6 +90,31 @@
             SeparateCard.BorderThickness = SeparateRadio.IsChecked == true ? new Thickness(2) : new Thickness(1);
         }
 
+        /// <summary>
+        /// Checks the radio button of the given choice and moves the focus to it. Setting IsChecked
+        /// also raises Radio_Changed, so the selection is redrawn either way. Returns false, and
+        /// changes nothing, when the choice is not offered.
+        /// </summary>
+        private bool Pick(SessionSelectChoice choice)
+        {
+            var separate = choice == SessionSelectChoice.SeparateSession;
+            if (!IsOffered(separate ? SeparateCard : ShareCard)) return false;
+            (separate ? SeparateRadio : ShareRadio).IsChecked = true;
+            UpdateSelection();
+            FocusSelection();
+            return true;
+        }
+
+        private void FocusSelection()
+        {
+            // Connect is disabled when nothing is offered; only Cancel is useful then.
+            if (!ConnectBtn.IsEnabled) CancelBtn.Focus();
+            else if (SeparateRadio.IsChecked == true) SeparateRadio.Focus();
+            else ShareRadio.Focus();
+        }
+
+        private static bool IsOffered(UIElement card) => card.Visibility == Visibility.Visible;
+
         private void Connect_Click(object sender, RoutedEventArgs e)
         {
             // Only an explicitly checked SeparateRadio gives SeparateSession. Every other state, including
